When a dialog (RateGame, Confirm or Info) is closed with the back action, the controller decides how to hide it from the screen it thinks lies beneath. That record is only updated when something is pushed, never on a pop. So once a second dialog opened over the first has closed, the controller treats the first dialog as lying on top of itself. The first dialog can then be hidden the wrong way, for example over Pause or GameOver. Back handling for nested dialogs should follow the real navigation stack. The screen directly beneath the active one should also be readable from outside.

The controller keeps two pieces of navigation state: the `_uiStack` history and the mirrored `_activeUI`. It also keeps `_previousUI`, which `PushUI` sets to the screen that was active before the push. `PopUI` sets `_previouslyUsedUI`, pops, and peeks the new top into `_activeUI`, but it never touches `_previousUI`. The field's own summary admits this: after pushing X over Y it is Y, and it stays Y once X is popped. In other words, right after a pop, `_previousUI` names the active screen itself, not the one beneath it.

That staleness matters in `UIHide`. For RateGame, Confirm and Info, the argument passed to the dialog's `Hide` depends on `_previousUI`. If the screen beneath is Pause, GameOver, Tutorial or one of the other two dialogs, the dialog hides with false. Otherwise it hides with true. Each of the three branches carries its own copy of that list, minus the dialog's own type. The lists already expect a dialog to sit on another dialog. We know the confirm panel pushes `UIType.Confirm` itself, so panels can probably stack dialogs outside the guarded display methods.

Here is a concrete sequence. Game is pushed over Display, Pause over Game, Confirm over Pause, and Info over Confirm. `_previousUI` is then Confirm. Info hides and pops, so the active screen is Confirm but `_previousUI` is still Confirm. If back is pressed now, the Confirm branch checks Confirm against its list, which has no Confirm in it, so it calls `_uiConfirm.Hide(true)`. Yet the screen under Confirm is Pause, where the same branch would have chosen `Hide(false)` had nothing been opened over Confirm. The same happens with RateGame over GameOver with Info over RateGame. After Info closes, the RateGame branch sees RateGame, excluded from its own list, and hides with true instead of false.

The right value is simply the entry directly below the top of `_uiStack`. The stack already holds the truth, and `_previousUI` is only an approximation of it that holds up until the first pop.

The obvious alternative is to make `PopUI` rewrite `_previousUI` from the stack as well. I am not doing that. `SetUIBackgroundToPreviousUI` also reads `_previousUI`, and the panels call it from their `Hide(false)`. Its documented example is Countdown over Game over Display, where `_previousUI` is Game and the background moves under the game panel. I do not know whether each panel calls it before or after calling `PopUI`. If it runs after the pop, a recomputed `_previousUI` would be Display, and the method would return without moving the background. That silently changes where the shared backdrop lands. So `_previousUI` keeps its exact meaning, and background placement stays as it is.

Instead I add a separate serialized, read-only field, `_underlyingUI`, next to `_previousUI`. Both `PushUI` and `PopUI` set it, after they have changed the stack, to the entry beneath the new top. I also add a public `UnderlyingUI` property in the same style as the other read-only accessors. This gives other panels and the inspector a view of "what is under me" that does not drift. The `_previousUI` summary gains a sentence saying that `UIHide` reads the new field.

To compute the entry beneath the top, I walk the stack with `foreach`. `Stack<T>` enumerates from the top down, so I skip the first element and return the second. When only the base Display entry is left, I return Display. That mirrors how the rest of the class treats Display as the "nothing shown yet" state, and it needs no new import. `Peek` only reaches the top, and copying the stack to an array on every push and pop is more work than the walk.

Calling the same helper from `PushUI`, rather than copying the old `_activeUI` as `_previousUI` does, keeps a single source of truth. The result is still the same, because the old top and `_activeUI` always agree. After the `PushUI(UIType.Display)` in `Awake`, the stack holds one entry, so `_underlyingUI` is Display. For Display, Game, Countdown popped back to Display, Game, the `PopUI` example gains `_underlyingUI` Display. `_previousUI` is still unchanged, and I update that summary to say so.

In `UIHide`, the three long dialog branches merge into one branch that hands the active dialog to a private `HideDialog`. `HideDialog` asks a small predicate whether `_underlyingUI` is one of the screens the controller displays with true, then calls the matching panel's `Hide` with the negation.

The predicate reproduces the old lists exactly. Their union is Pause, GameOver, Tutorial, RateGame, Confirm and Info, and each branch left out its own type. So the predicate first returns false when the underlying screen equals the dialog, then checks that union. GameContinue was in none of the lists, and it stays out. A single predicate instead of three lists keeps the rule in one place. The comment above the `UIHide` chain moves from `_previousUI` to `_underlyingUI` and points at the helper.

At the moment `UIHide` runs, nothing has been popped yet, so `_underlyingUI` is exactly the screen directly under the dialog being closed. In the Pause, Confirm, Info sequence, after Info pops, `_underlyingUI` becomes Pause. The Confirm back action now calls `_uiConfirm.Hide(false)` where today it calls `Hide(true)`.

In the ordinary case the two fields agree and nothing changes. With Confirm pushed straight over MainMenu, both `_previousUI` and `_underlyingUI` are MainMenu. That is outside the list, so `Hide(true)` is called before and after. Directly after Confirm is pushed over Pause, both fields are Pause and both paths choose `Hide(false)`. The only behaviour that changes is the stale-after-pop case the task names.

Edge cases: `HideDialog` only acts for the three dialog types and does nothing for any other value. It is private, and `UIHide` only calls it for those three, so that cannot surface. `UIBackground` still returns early for RateGame, so Escape keeps ignoring that dialog, and only an explicit `UIHide` call reaches it.

`PopUI` still throws from `Peek` if the base entry is popped. My helper runs after the `Peek`, so it adds no new failure point. The existing callers keep working unchanged: the confirm panel's direct `PushUI`, the tutorial's `PopUI`, and the scene wiring of `UIHide` and `UIBackground` to buttons all compile and behave the same.

A test should pin the new state directly: after pushing Game, Pause and Confirm and popping back to Pause, `UnderlyingUI` must be Game and `PreviousUI` must still be Pause. A second test should drive the nested case. Stack Pause, Confirm and Info over Game, pop Info, call `UIHide`, and assert that the confirm panel received `Hide(false)`. It should also check that Confirm over MainMenu still receives `Hide(true)`, so the unchanged path is guarded too.

@@ -35,9 +35,15 @@
     [SerializeField, ReadOnly] private UIType _activeUI;
     /// <summary>
     /// Set only by PushUI, to the screen active before the push; PopUI leaves it alone, so after
-    /// pushing X over Y it is Y and stays Y once X is popped.
+    /// pushing X over Y it is Y and stays Y once X is popped. SetUIBackgroundToPreviousUI reads it;
+    /// UIHide reads _underlyingUI instead.
     /// </summary>
     [SerializeField, ReadOnly] private UIType _previousUI;
+    /// <summary>
+    /// The entry directly beneath the top of _uiStack, rewritten by both PushUI and PopUI so it
+    /// stays right after a pop; Display when the stack holds only its base entry.
+    /// </summary>
+    [SerializeField, ReadOnly] private UIType _underlyingUI;
     [SerializeField, ReadOnly] private UIType _previouslyUsedUI;
     [SerializeField] private FirstUIType _firstUI;
 
@@ -97,6 +103,12 @@
     {
         get { return this._previouslyUsedUI; }
         private set { this._previouslyUsedUI = value; }
+    }
+
+    public UIType UnderlyingUI
+    {
+        get { return this._underlyingUI; }
+        private set { this._underlyingUI = value; }
     }
 
     private void Awake()
@@ -245,24 +257,42 @@
 
     /// <summary>
     /// The outgoing screen is saved in _previousUI before the push, so SetUIBackgroundToPreviousUI
-    /// can later reattach the background beneath it.
+    /// can later reattach the background beneath it. _underlyingUI becomes that same screen.
     /// </summary>
     public void PushUI(UIType activeUI)
     {
         _previousUI = _activeUI;
         _uiStack.Push(activeUI);
         _activeUI = activeUI;
-    }
-
-    /// <summary>
-    /// Example: popping Display, Game, Countdown leaves Display, Game, with _activeUI Game and
-    /// _previouslyUsedUI Countdown; _previousUI is not changed.
+        _underlyingUI = GetUIBeneathTop();
+    }
+
+    /// <summary>
+    /// Example: popping Display, Game, Countdown leaves Display, Game, with _activeUI Game,
+    /// _underlyingUI Display and _previouslyUsedUI Countdown; _previousUI is not changed.
     /// </summary>
     public void PopUI()
     {
         _previouslyUsedUI = _activeUI;
         _uiStack.Pop();
         _activeUI = _uiStack.Peek();
+        _underlyingUI = GetUIBeneathTop();
+    }
+
+    /// <summary>
+    /// Returns the second entry of _uiStack, or Display when only the base entry is left.
+    /// </summary>
+    private UIType GetUIBeneathTop()
+    {
+        // A Stack enumerates from the top down, so the entry after the first is the one beneath.
+        bool topSkipped = false;
+        foreach (UIType uiType in _uiStack)
+        {
+            if (topSkipped) { return uiType; }
+            topSkipped = true;
+        }
+
+        return UIType.Display;
     }
 
     #endregion    
@@ -448,9 +478,9 @@
     {
         AudioController.Instance.PlaySoundEffect(AudioController.SoundEffectType.ButtonClick);
 
-        // For RateGame, Confirm and Info the hide depends on _previousUI. If the screen beneath is
-        // Pause, GameOver, Tutorial or one of the other two dialogs, all of which this controller
-        // displays with true, the panel hides with false. Otherwise it hides with true.
+        // For RateGame, Confirm and Info the hide depends on _underlyingUI, the entry beneath the
+        // dialog on the stack, which stays right even after a screen shown over the dialog has
+        // been popped; HideDialog makes the choice.
         if (_activeUI == UIType.Game) { _uiPause.Display(true); }
         else if (_activeUI == UIType.MainMenu) { _uiConfirm.QuitApplication(); }
         else if (_activeUI == UIType.Options) { _uiOptions.Hide(false); _uiMainMenu.Display(false); }
@@ -462,10 +492,34 @@
         else if (_activeUI == UIType.GameOver) { UIGame(); }
         else if (_activeUI == UIType.Tutorial) { _uiTutorial.Hide(true); }
         else if (_activeUI == UIType.Countdown) { _uiCountdown.Hide(false); }
-        else if (_activeUI == UIType.RateGame) { if (_previousUI == UIType.Pause || _previousUI == UIType.GameOver || _previousUI == UIType.Tutorial || _previousUI == UIType.Confirm || _previousUI == UIType.Info) {_uiRateGame.Hide(false); } else { _uiRateGame.Hide(true); } }
-        else if (_activeUI == UIType.Confirm) { if (_previousUI == UIType.Pause || _previousUI == UIType.GameOver || _previousUI == UIType.Tutorial || _previousUI == UIType.RateGame || _previousUI == UIType.Info) { _uiConfirm.Hide(false); } else { _uiConfirm.Hide(true); } }
-        else if (_activeUI == UIType.Info) { if (_previousUI == UIType.Pause || _previousUI == UIType.GameOver || _previousUI == UIType.Tutorial || _previousUI == UIType.RateGame || _previousUI == UIType.Confirm) { _uiInfo.Hide(false); } else { _uiInfo.Hide(true); } }
+        else if (_activeUI == UIType.RateGame || _activeUI == UIType.Confirm || _activeUI == UIType.Info) { HideDialog(_activeUI); }
         else { Debug.Log("The hide for this UI is not implemented yet..."); }
+    }
+
+    /// <summary>
+    /// Hides the RateGame, Confirm or Info dialog. Over a screen that this controller displays
+    /// with true (Pause, GameOver, Tutorial or one of the other two dialogs) it hides with false;
+    /// over anything else it hides with true.
+    /// </summary>
+    private void HideDialog(UIType dialog)
+    {
+        bool hideFlag = !IsDisplayedWithTrue(_underlyingUI, dialog);
+
+        if (dialog == UIType.RateGame) { _uiRateGame.Hide(hideFlag); }
+        else if (dialog == UIType.Confirm) { _uiConfirm.Hide(hideFlag); }
+        else if (dialog == UIType.Info) { _uiInfo.Hide(hideFlag); }
+    }
+
+    /// <summary>
+    /// True when beneath is Pause, GameOver, Tutorial, RateGame, Confirm or Info; a dialog never
+    /// counts as the screen beneath itself.
+    /// </summary>
+    private bool IsDisplayedWithTrue(UIType beneath, UIType dialog)
+    {
+        if (beneath == dialog) { return false; }
+
+        return beneath == UIType.Pause || beneath == UIType.GameOver || beneath == UIType.Tutorial
+            || beneath == UIType.RateGame || beneath == UIType.Confirm || beneath == UIType.Info;
     }
 
     #endregion
